The vacuum and ammeter needles can be ruined for good by one bad raw reading. If either value arrives as NaN, it slips past every clamp and becomes the needle's target. From then on the easing arithmetic keeps the needle at NaN, even after the reading is sane again.

An infinite reading is pinned to an end stop, as if it were a real value. Each gauge should instead keep moving toward its last usable reading. Callers should also be able to tell whether the latest reading for a gauge was usable.

Today updatePositions scales the two raw doubles straight into needle angles and clamps them. Vacuum uses `(vacResult - 3) * -23.5`, clamped to -90 through 5. Amps use the split charge and discharge scale plus the 1.5 offset, clamped to ±46. Both results become float targets, and easing moves each public `angleActual…` value one eighth of the gap toward its target.

The weak point is that nothing looks at whether the raw value is a number at all. Suppose `vacResult` is NaN. Then `vacAgulla` is NaN, and both `vacAgulla > 5` and `vacAgulla < -90` are false, so NaN passes the clamp untouched. `angleObjectiuVac` becomes NaN, `difVac` becomes NaN, and `angleActualVac += difVac / 8` turns the shown angle into NaN.

Worse, the damage is permanent. On a later call the reading may be back to 5, giving a target of -47. The gap is still -47 minus NaN, which is NaN, so the needle never comes back. The ammeter has the same flaw. A NaN `ampResult` fails `ampResult >= 0`, takes the discharge branch, stays NaN through `+= 1.5`, and passes both clamps.

Infinite readings behave differently but are still wrong. A +infinity vacuum reading gives -infinity, which the clamp turns into -90. A +infinity amp reading clamps to 46. The needle then drives to an end stop, which presents a corrupt value as a real, extreme one.

I want to reject non-finite readings before any scaling happens. The question is what to substitute. One option is to wrap each scaling block in a condition and keep the old target when the reading is bad. That re-indents both blocks, including the carefully commented clamps, for no real gain.

The simpler route is to remember the last usable raw value for each gauge. When the current raw value is not usable, I overwrite it with that remembered value at the top of updatePositions. The existing scaling and clamping then run unchanged and produce exactly the target the needle already had, so the needle just carries on easing.

Overwriting `vacResult` and `ampResult` is harmless. They are private, they exist only to feed this method, and updateValues reads them fresh from PeltaFen on the next cycle anyway. The remembered values start at 0, the same default `vacResult` and `ampResult` have before any read. So a gauge whose very first reading is bad behaves exactly as it would have before any reading arrived.

For the validity check I add a small private helper that accepts a double and returns false for NaN or either infinity. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` because the latter is not available on every framework this might build against. The same helper also works on the float angles, since a float NaN or infinity converts to the double equivalent.

I also record, per gauge, whether the latest reading was usable, as two public static flags that default to true. A cockpit view can then mark a dead gauge instead of silently showing a frozen needle. Adding public static fields compiles alongside every existing use. `VAC_AMP.update`, `updateValues`, `loaded`, `angleActualAmp` and `angleActualVac` keep their names and types.

There is one more place where a non-finite value could get in. `angleActualVac` and `angleActualAmp` are public, so something outside the class could write NaN into them. The gap formula would then never clear it, even with a perfectly good target.

So easing gets a guard: if a current angle is not usable, it jumps straight onto its target before the usual eighth-of-the-gap step. In that case the step adds zero, and `difVac` or `difAmp` is published as 0 rather than NaN. The targets need no such guard. easing is private, and updatePositions assigns both targets right before calling it from values that are now always finite. With finite, in-range inputs none of this changes anything, and the 13-amps-to-21.5 and vacuum-5-to--47 behaviour stays exactly as it is.

Two worked examples. Take a vacuum reading of 5 followed by NaN. Today the second call leaves the target and `angleActualVac` at NaN, and they stay NaN indefinitely. With the change, `vacReadingValid` becomes false, `vacResult` is replaced by 5, and the target stays -47, so the needle continues its approach and recovers fully when real readings resume. An amp reading of +infinity after 13 is pinned to 46 today. With the change, `ampReadingValid` is false, the reading is treated as 13 again, and the target stays 21.5. This is the one behaviour a caller would notice for infinite input: end stop before, hold after.

Tests should pin down a few things. A NaN vacuum or amp reading inserted between good ones must leave the eased angle finite and on course, with the corresponding flag false for that cycle and true again afterwards. An infinite reading must hold the previous target rather than drive to ±46 or -90. A NaN written directly into `angleActualAmp` must be replaced by the target on the next update. The header comment needs a sentence about the substitution so it still describes what updatePositions does.

@@ -2,7 +2,8 @@
  * Produces eased vacuum and ammeter needle angles and also gathers several switch and light
  * readings. updateValues reads all raw values and splits the light word into individual bits.
  * update sets loaded and runs updatePositions, which scales and clamps the two gauges and calls
- * easing. All fields are static.
+ * easing. A raw gauge reading that is NaN or infinite is replaced by that gauge's last usable
+ * reading before scaling, so one bad read cannot leave a needle stuck. All fields are static.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
         private static double vacAgulla = 0;
         private static double ampAgulla = 0;
 
+        // Last raw readings that were real numbers; they start at the same 0 the raw values do.
+        private static double lastUsableVac = 0;
+        private static double lastUsableAmp = 0;
+
         private static float angleObjectiuVac = 0;
         public static float angleActualVac = 0;
         public static float difVac = 0;
@@ -46,6 +51,11 @@
         public static float difAmp = 0;
 
         public static bool loaded = false;
+
+        // False while the latest raw reading of the gauge is NaN or infinite; the needle then
+        // keeps easing toward the target of its last usable reading.
+        public static bool vacReadingValid = true;
+        public static bool ampReadingValid = true;
 
         public static void updateValues()
         {
@@ -74,6 +84,29 @@
 
         public static void updatePositions()
         {
+            // A NaN reading slips past every comparison below and would reach the needles, where
+            // the easing arithmetic can never clear it again. An infinite reading is no needle
+            // position either. Both are replaced by the last usable reading of that gauge.
+            vacReadingValid = isUsable(vacResult);
+            if (vacReadingValid)
+            {
+                lastUsableVac = vacResult;
+            }
+            else
+            {
+                vacResult = lastUsableVac;
+            }
+
+            ampReadingValid = isUsable(ampResult);
+            if (ampReadingValid)
+            {
+                lastUsableAmp = ampResult;
+            }
+            else
+            {
+                ampResult = lastUsableAmp;
+            }
+
             //VAC
             vacAgulla = (vacResult - 3) * -23.5;
             // Vacuum runs negative from a reading of 3 at 23.5 per unit and is clamped to -90
@@ -119,12 +152,28 @@
         private static void easing()
         {
             // Each needle closes one eighth of its remaining gap per call.
+            // The current angles are public and can be written from outside. A NaN or infinite
+            // angle would never ease away, so such a needle is put straight onto its target.
+            if (!isUsable(angleActualVac))
+            {
+                angleActualVac = angleObjectiuVac;
+            }
             difVac = angleObjectiuVac - angleActualVac;
             angleActualVac += difVac / 8;
 
+            if (!isUsable(angleActualAmp))
+            {
+                angleActualAmp = angleObjectiuAmp;
+            }
             difAmp = angleObjectiuAmp - angleActualAmp;
             angleActualAmp += difAmp / 8;
         }
+        // True only for real numbers: NaN and both infinities are rejected.
+        private static bool isUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public string test()
         {
             return "VAC_AMP: " + vacAgulla.ToString() + " - " + angleActualVac.ToString() + ampAgulla.ToString() + " - " + angleActualAmp.ToString() + Environment.NewLine;
